When replacing a room's project, the user only learns that the technician lacks the skill for a project after choosing it and pressing OK. On a long list this means guessing and being warned repeatedly. The dialog's view model should offer a bindable switch that limits the list to projects this technician has the skill for, on top of the type and name filters. It should be off by default and refresh the list as soon as it changes. When projects are left out, a bindable text should say how many. The warning on OK must stay as it is.

The skill of the technician matters to this dialog, but today it only comes into play at the very end. ActionOkCommand asks technicianBusiness.IsExistTechnicianByProject with the room's tid and the chosen projectid, and shows a yes/no message if the answer is false. Until then nothing tells a project the technician can do from one they cannot. The search hands a type id and ProjectName to GetProjectList and puts whatever comes back straight into ProjectList.

So the cause is simply that the knowledge sits in the wrong place for someone browsing. The user picks a project, presses OK, reads the warning, answers no, and picks again. The check itself is right, and it must remain, because assigning a project without the skill is deliberately allowed after a confirmation. What is missing is a way to ask the same question earlier, for the whole list.

I want this to be a choice rather than a new rule. If the list always left out unskilled projects, the confirmation on OK would become nearly pointless and a manager could no longer make the exception that the message exists for. So I add a boolean property, OnlySkilledProjects, which starts as false. With it off, the search result goes into ProjectList as it does now, in the same order.

One alternative is to mark each row as skilled or not and let the user see everything. That is attractive, but it needs a new member on t_project_infoDto, which is a shared model, and it would cost the skill lookups on every search, even for users who do not care. Another is to sort skilled projects first, but that changes the order for everybody and gives no clue where the skilled part ends. A switch that is off by default avoids both.

Where to filter is the next question. GetProjectList takes a type id and a name, and extending it with a technician id would probably be the most efficient route, but it changes a business interface that other screens probably depend on. The view model already holds everything it needs: the room details with tid, and technicianBusiness. I therefore filter the returned collection in a small method, FilterBySkill, right where ProjectList is assigned. The type and name filters have already run by then, so skills are looked up only for projects that would otherwise be shown.

The price has to stay correct, and the position of the filter takes care of that. The loop that sets Price from the room's ctype runs over ProjectList after the assignment, so it covers exactly the projects that end up on screen. The filtered collection holds the same project objects as the search result, not copies. This matters because the technician management screen copies SelectProject.Price into its original, actual and sell prices after the dialog, so a chosen project must carry the room's price whether or not the switch is on.

Changing the switch should act at once. I let the setter of OnlySkilledProjects raise its change notification and then run ActionSearchQueryCommand. Filtering the list already in memory would work for switching on but not for switching off, because the left-out projects would be gone, so a fresh search is the simplest path that serves both directions. The setter returns early when the value is the same, so a binding that writes back the current value does not start another query. One consequence is that text typed into ProjectName but not yet searched for takes effect when the switch changes, since the search always reads the current name.

A shortened list can mislead. If a technician has no skill in any project of a type, an empty list looks as if the type had no projects at all. I add a second property, SkillFilterTip, which says how many projects were left out, and is empty when nothing was. It belongs with the filter because only that step knows both counts.

Take a search that returns three projects, A, B and C, for a technician who has the skills for A and C. Under the present lines ProjectList holds A, B and C, and the user discovers the trouble with B only by choosing it and pressing OK. Under the new lines with the switch off the list is still A, B and C and the tip is empty. With the switch on, the list is A and C in that order, and the tip reads "已隐藏1个", then the technician's name and the localised service title, then "没有技能的项目". If the technician can do none of the three, the list is empty and the tip gives the number 3.

The filter and the OK step must agree on what having the skill means, otherwise a project could appear in the limited list and still trigger the warning. I put the call to IsExistTechnicianByProject into one method, HasSkill, and use it in both places with the same two arguments. The technician's name followed by the localised title is likewise needed twice now, in the tip and in the confirmation, so it moves into GetTechnicianTitle. The confirmation text comes out word for word as before.

A selection made before the switch goes on needs some thought. Suppose the user chooses B, then limits the list, and B disappears. I leave SelectProject and NewProject alone in that case, because the filter is about what is listed, not about what has been decided. OK still checks B and still warns, so nothing slips through. Clearing the choice silently would be more surprising, and B keeps the price it received when it was listed.

The cost is one skill lookup per listed project each time the search runs with the switch on. The lookups run synchronously, so a very long list could make the dialog pause. With a type chosen the list is probably short enough, and nobody pays for it with the switch off. If it proves slow, a business method that returns all skills of a technician in one call would be the next step, but I would not widen the interface before there is a need. A room whose tid is empty would probably get an empty list with the switch on; how such rooms reach this dialog still has to be checked.

Existing callers are unaffected. The view still builds the view model from the room details alone, and SelectProject keeps its type and meaning. The switch and the tip are plain bindable properties, so the view needs a check box bound to OnlySkilledProjects and a text bound to SkillFilterTip before users can reach them. That is layout work in the view and not part of this step. Beyond that, only the summary at the top needs to mention the new filter.

A test should use stand-ins for the two business services, which the class creates itself at present, so some seam for that would have to come first. It should pin down that the switch starts off with all projects listed, that turning it on keeps only skilled projects in their order with the room's price set, that the tip counts the rest, and that turning it off restores the full list and empties the tip. It should also confirm that a chosen project hidden by the filter still brings up the warning on OK.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a new service project for a room's technician. Projects can be filtered by
- * type and name, and each price is shown according to the room's ctype. The constructor loads the
- * project types and runs the first search. Choosing a type re-runs the search. Choosing a project
+ * type and name, and optionally limited to those the technician has the skill for. Each price is
+ * shown according to the room's ctype. The constructor loads the project types and runs the first
+ * search. Choosing a type or switching the skill filter re-runs the search. Choosing a project
  * records it for OK, which warns when the technician lacks that project's skill and then closes
  * through BaseOKClose.
  */
@@ -12,6 +13,7 @@
 using GalaSoft.MvvmLight.Command;
 using Models.DtoModels;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -54,6 +56,36 @@
         {
             get { return m_NewProject; }
             set { m_NewProject = value; RaisePropertyChanged(() => NewProject); }
+        }
+
+        private bool m_OnlySkilledProjects;
+        /// <summary>
+        /// Limits ProjectList to the projects the room's technician has the skill for. Off by
+        /// default, and a change re-runs the search at once.
+        /// </summary>
+        public bool OnlySkilledProjects
+        {
+            get { return m_OnlySkilledProjects; }
+            set
+            {
+                if (m_OnlySkilledProjects == value)
+                {
+                    return;
+                }
+                m_OnlySkilledProjects = value;
+                RaisePropertyChanged(() => OnlySkilledProjects);
+                // Switching off needs the full list again, so both directions query afresh.
+                ActionSearchQueryCommand();
+            }
+        }
+        private string m_SkillFilterTip;
+        /// <summary>
+        /// Tells how many projects the skill filter left out. Empty when it left out none.
+        /// </summary>
+        public string SkillFilterTip
+        {
+            get { return m_SkillFilterTip; }
+            set { m_SkillFilterTip = value; RaisePropertyChanged(() => SkillFilterTip); }
         }
 
         public t_project_infoDto SelectProject { get; set; }
@@ -96,7 +128,9 @@
             string typeid = this.SelectProjectType != null ? SelectProjectType.projecttypeid : "";
             // ProjectName acts as the name filter and is null if the user has typed nothing.
             var tmpList = projectBusiness.GetProjectList(typeid, this.ProjectName);
-            this.ProjectList = tmpList?.ToObservableCollection();
+            // The skill filter comes last, so skills are looked up only for projects that passed
+            // the type and name filters.
+            this.ProjectList = FilterBySkill(tmpList?.ToObservableCollection());
             foreach (var item in ProjectList)
             {
                 // Shows the price column that matches the room's ctype: for "3", Price takes
@@ -123,6 +157,44 @@
         }
 
         /// <summary>
+        /// 按技师技能过滤项目
+        /// </summary>
+        /// <param name="projects">Result of the type and name search.</param>
+        /// <returns>The same list when the filter is off, otherwise only the skilled projects.</returns>
+        private ObservableCollection<t_project_infoDto> FilterBySkill(ObservableCollection<t_project_infoDto> projects)
+        {
+            if (!OnlySkilledProjects || projects == null)
+            {
+                SkillFilterTip = string.Empty;
+                return projects;
+            }
+            // Keeps the order of the search result. Each project costs one skill lookup.
+            var skilledList = projects.Where(HasSkill).ToList();
+            int hiddenCount = projects.Count - skilledList.Count;
+            // Without the tip an empty list would look as if the type had no projects.
+            SkillFilterTip = hiddenCount > 0
+                ? "已隐藏" + hiddenCount + "个" + GetTechnicianTitle() + "没有技能的项目"
+                : string.Empty;
+            return new ObservableCollection<t_project_infoDto>(skilledList);
+        }
+
+        /// <summary>
+        /// Shared by the skill filter and the check on OK, so that both give the same answer.
+        /// </summary>
+        private bool HasSkill(t_project_infoDto project)
+        {
+            return technicianBusiness.IsExistTechnicianByProject(SelectroomDetailsDto.tid, project.projectid);
+        }
+
+        /// <summary>
+        /// The technician's name followed by the localized service title, as used in messages.
+        /// </summary>
+        private string GetTechnicianTitle()
+        {
+            return SelectroomDetailsDto.Technician + LangHelper.GetXmlLocalizedString(Constants.Main_ServiceName);
+        }
+
+        /// <summary>
         /// 选择项目类型
         /// </summary>
         /// <param name="selectItem"></param>
@@ -148,9 +220,10 @@
                 return;
             }
             // A missing skill does not block the change: the user can confirm with Yes or cancel.
-            if (!technicianBusiness.IsExistTechnicianByProject(SelectroomDetailsDto.tid, SelectProject.projectid))
-            {
-                var msg = CMessageBox.Show(SelectroomDetailsDto.Technician + LangHelper.GetXmlLocalizedString(Constants.Main_ServiceName) + "没有" + SelectProject.name + "技能，是否仍选择？", "换项目", CMessageBoxButton.YesNO);
+            // The project may also have been chosen before the skill filter was switched on.
+            if (!HasSkill(SelectProject))
+            {
+                var msg = CMessageBox.Show(GetTechnicianTitle() + "没有" + SelectProject.name + "技能，是否仍选择？", "换项目", CMessageBoxButton.YesNO);
                 if (msg != CMessageBoxResult.Yes)
                 {
                     return;
